The launch tests each pin a single example, so much of what they describe goes unchecked. The start screen is only tried at scene 3. The daily reset is only tried two days back, and nothing shows the reset reaching the save. The offline prize never tries the ad button on a short absence and never starts from gold other than zero. Pausing is only tried once, and the vibration setting is never checked before it is toggled. I want these rules covered across several inputs, so that a regression in any of them fails a test.

The tests drive the game through Play. They build a save with Play.Save, advance with Frames, press buttons with Click or Commands.Run, and read texts, components, the live Status and the written save. Most tests check one value of the rule they name. A rule that breaks for any other input would still pass.

Take the start screen first. LaterLaunchShowsTheSavedStageOnTheStartScreen launches Play.Save(scene: 3, gold: 1234) and expects "小组赛 第3场", "日本" and a slider value of 0.2, which its comment reads as two of ten matches done. A slider that always showed 0.2, or a title that ignored the scene, would pass. A second stage follows from what the file already shows. The first test finds "沙特" on the versus panel in the first match, so scene 1 names 沙特 as the opponent. At a tenth per finished match, scene 1 has nothing done and its slider should be 0. I turn the method into a Theory over scene, stage text, opponent and progress, with rows (1, "小组赛 第1场", "沙特", 0f) and (3, "小组赛 第3场", "日本", 0.2f). The checks for home team, gold and the hidden offline panel stay in every row.

The star sprites stay pinned at scene 3, because the file only states them for that case. They move into their own Fact, LaterLaunchStarsThePlayedScenes, which launches the same scene-3 save. The old comment pointed from the slider to the stars "checked below". That is no longer true across two methods, so each method gets its own wording.

The daily reset test currently builds two saves. One is from two days back with every per-day counter at 3, GoalNumTotal 9 and six tasks at 2. The other is a fresh save. It launches both and compares. There are two gaps.

The first gap is that only one age is tried. The rule is "before the latest five o'clock", and that five o'clock always lies within the past day. So any save more than a day old must reset whatever the current hour. I make the reset case a Theory over 25 × 60, 2 × 24 × 60 and 7 × 24 × 60 minutes. Twenty-five hours rather than exactly twenty-four avoids the one case where now is exactly five o'clock and the comparison might be strict.

The second gap is that the test reads only play.Status. If the reset changed the live state but the next save still wrote the old counts, the test would not notice. PauseSavesTheGame already shows that Commands.Run("pause") writes the save. So after the in-memory checks, the reset test pauses and checks that play.Saved() has zeros for the per-day counts, GoalNumTotal still 9, and tasks 1, 1, 1, 1, 1, 2.

The kept case moves into its own Fact. The reset test then builds only one Play, so the pause in the reset test clearly applies to the game it just built. Before, two games were launched back to back.

Here is an example. A save 25 hours old with PassScenePerDay 3 and Tasks all 2 should launch with PassScenePerDay 0 and Tasks 1, 1, 1, 1, 1, 2. After a pause, the save should hold the same values. Today the only comparable check is at 48 hours and only in memory. The fresh save keeps GoalNumPerDay 3 and Tasks[0] 2, as before.

Next is the offline prize. OfflinePrizePaysTheMinutesAwayAndThriceByAd checks three things: 30 minutes closed pays 150, 300 minutes by ad pays 1800, and 9 minutes shows no panel. Every save it uses starts at zero gold. So a prize that set Gold to the amount instead of adding it would pass unnoticed. The two buttons are also each tried at only one duration.

I add a Theory over minutes away, button path and prize, with four rows. Thirty minutes closed pays 150. Thirty minutes by ad pays 450, since the ad triples the prize. Three hundred minutes closed pays 600, since the pay is capped at the 120-minute rate. Three hundred minutes by ad pays 1800. Each row starts from Play.Save(minutesAgo: m, gold: 100), presses the button and expects 100 + prize in Status. It then pauses and expects the same in the save, so a collected prize cannot be lost on the next save.

For example, 30 minutes with the ad button should end at 550. Today that combination is not tried at all. Three hundred minutes closed should end at 700.

The nine-minute line in the existing test gets the same gold-not-zero treatment. It now launches with gold 100, asserts the panel is hidden, and asserts Gold is still 100. This rules out a prize being paid silently without the panel. The comment at the top of that test grows by a clause to say so.

PauseSavesTheGame checks one pause with gold 77. A save path that wrote only once per session, or kept a stale copy, would pass. I add a second round: set gold to 88 and UniqueSkillLevel to 2, pause again, and expect both in play.Saved(). UniqueSkillLevel is a field the file already reads from the save, so it is safe to assert.

In the settings test, the comment claims vibration "starts on", but nothing asserts it. The first real check comes only after a toggle and a close. I assert play.Status.configShark is true right after opening the panel. I also assert that a goal vibrates before any toggle, using the same Play.Printed(play.manager.Goal) call the test makes later. That pins the default that the "first toggle turns it off" reasoning relies on.

I considered adding more stage rows or the boundary minute of the offline panel, but nothing in the file fixes those values, so I leave them out rather than guess. Everything else in the file stays as it is. The first-launch test, the Program.Main example and the tip and gold panel test are unchanged. No existing assertion is removed or weakened; each one either stays where it was or moves into the Theory or Fact that now carries it.

@@ -30,47 +30,78 @@
         Assert.Equal("沙特", play.Text("Canvas/VsPanel/Text2"));
     }
 
-    [Fact]
-    public void LaterLaunchShowsTheSavedStageOnTheStartScreen()
+    [Theory]
+    [InlineData(1, "小组赛 第1场", "沙特", 0f)]
+    [InlineData(3, "小组赛 第3场", "日本", 0.2f)]
+    public void LaterLaunchShowsTheSavedStageOnTheStartScreen(int scene, string stage, string opponent, float progress)
+    {
+        Play play = new Play(Play.Save(scene: scene, gold: 1234));
+        play.Frames(1);
+
+        Assert.Equal(stage, play.Text("StartPanel/board/Text"));
+        Assert.Equal(opponent, play.Text("StartPanel/board/Text2"));
+        Assert.Equal("中国", play.Text("StartPanel/board/Text1"));
+        Assert.Equal("1234", play.Text("StartPanel/jinbi/Text"));
+        // Each finished match adds a tenth of the ten on VsList, so scene 1 starts empty and
+        // scene 3 stands at 0.2.
+        Assert.Equal(progress, play.Get<Slider>("StartPanel/board/Slider").value, 3);
+        Assert.False(play.Shown("Canvas/OfflinePrizePanel"));
+    }
+
+    [Fact]
+    public void LaterLaunchStarsThePlayedScenes()
     {
         Play play = new Play(Play.Save(scene: 3, gold: 1234));
         play.Frames(1);
 
-        Assert.Equal("小组赛 第3场", play.Text("StartPanel/board/Text"));
-        Assert.Equal("日本", play.Text("StartPanel/board/Text2"));
-        Assert.Equal("中国", play.Text("StartPanel/board/Text1"));
-        Assert.Equal("1234", play.Text("StartPanel/jinbi/Text"));
-        // Scene 3 gives 0.2, two of ten matches done, which agrees with the two starred scenes and
-        // the disabled third checked below.
-        Assert.Equal(0.2f, play.Get<Slider>("StartPanel/board/Slider").value, 3);
+        // Scene 3 has two of ten matches done, which agrees with the two starred scenes and the
+        // disabled third.
         StartPanel start = play.manager.startPanel;
         Assert.Same(start.star[0], start.scenes[1].sprite);
         Assert.Same(start.star[1], start.scenes[2].sprite);
         Assert.False(start.scenes[3].enabled);
-        Assert.False(play.Shown("Canvas/OfflinePrizePanel"));
-    }
-
-    [Fact]
-    public void ASaveFromBeforeTheLatestFiveOClockResetsTheDay()
-    {
-        // Two days back is before the latest five o'clock whatever the current hour, while the
-        // save from Save() with no offset is not.
-        GameStatus old = Play.Save(minutesAgo: 2 * 24 * 60);
+    }
+
+    [Theory]
+    [InlineData(25 * 60)]
+    [InlineData(2 * 24 * 60)]
+    [InlineData(7 * 24 * 60)]
+    public void ASaveFromBeforeTheLatestFiveOClockResetsTheDay(int minutesAgo)
+    {
+        // Anything more than a day back is before the latest five o'clock whatever the current
+        // hour, and twenty-five hours leave an hour to spare.
+        GameStatus old = Play.Save(minutesAgo: minutesAgo);
         old.PassScenePerDay = old.GoalNumPerDay = old.OpenBoxPerDay = old.UpNumPerDay = old.VideoNumPerDay = 3;
         old.GoalNumTotal = 9;
         old.Tasks = new List<int> { 2, 2, 2, 2, 2, 2 };
-        GameStatus today = Play.Save();
-        today.GoalNumPerDay = 3;
-        today.Tasks = new List<int> { 2, 2, 2, 2, 2, 2 };
-
-        GameStatus reset = new Play(old).Status;
-        GameStatus kept = new Play(today).Status;
+
+        Play play = new Play(old);
+        GameStatus reset = play.Status;
 
         Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { reset.PassScenePerDay, reset.GoalNumPerDay, reset.OpenBoxPerDay, reset.UpNumPerDay, reset.VideoNumPerDay });
         Assert.Equal(9, reset.GoalNumTotal);
         // Only the first five tasks go back to 1, the sixth keeps its 2, and GoalNumTotal is left
         // as it was.
         Assert.Equal(new List<int> { 1, 1, 1, 1, 1, 2 }, reset.Tasks.GetRange(0, 6));
+
+        // The reset day is what a pause writes, not the counts from the old save.
+        Commands.Run("pause");
+        GameStatus saved = play.Saved();
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { saved.PassScenePerDay, saved.GoalNumPerDay, saved.OpenBoxPerDay, saved.UpNumPerDay, saved.VideoNumPerDay });
+        Assert.Equal(9, saved.GoalNumTotal);
+        Assert.Equal(new List<int> { 1, 1, 1, 1, 1, 2 }, saved.Tasks.GetRange(0, 6));
+    }
+
+    [Fact]
+    public void ASaveFromAfterTheLatestFiveOClockKeepsTheDay()
+    {
+        // The save from Save() with no offset is not before the latest five o'clock.
+        GameStatus today = Play.Save();
+        today.GoalNumPerDay = 3;
+        today.Tasks = new List<int> { 2, 2, 2, 2, 2, 2 };
+
+        GameStatus kept = new Play(today).Status;
+
         Assert.Equal(3, kept.GoalNumPerDay);
         Assert.Equal(2, kept.Tasks[0]);
     }
@@ -82,7 +113,7 @@
         Assert.Equal("30 分钟", play.Text("Canvas/OfflinePrizePanel/Text2"));
         // Thirty minutes pay 150, five per minute. Then 300 minutes show 2 hours and 600, the same
         // rate over 120 minutes, and the ad button triples that to 1800. Nine minutes give no
-        // panel at all.
+        // panel at all and leave the gold as it was.
         Assert.Equal("150", play.Text("Canvas/OfflinePrizePanel/Image1/Text"));
         play.Click("Canvas/OfflinePrizePanel/close/CloseButton");
         Assert.Equal(150, play.Status.Gold);
@@ -94,7 +125,25 @@
         play.Click("Canvas/OfflinePrizePanel/Button");
         Assert.Equal(1800, play.Status.Gold);
 
-        Assert.False(new Play(Play.Save(minutesAgo: 9)).Shown("Canvas/OfflinePrizePanel"));
+        play = new Play(Play.Save(minutesAgo: 9, gold: 100));
+        Assert.False(play.Shown("Canvas/OfflinePrizePanel"));
+        Assert.Equal(100, play.Status.Gold);
+    }
+
+    [Theory]
+    [InlineData(30, "Canvas/OfflinePrizePanel/close/CloseButton", 150)]
+    [InlineData(30, "Canvas/OfflinePrizePanel/Button", 450)]
+    [InlineData(300, "Canvas/OfflinePrizePanel/close/CloseButton", 600)]
+    [InlineData(300, "Canvas/OfflinePrizePanel/Button", 1800)]
+    public void OfflinePrizeAddsToTheSavedGoldAndIsSavedOnPause(int minutesAgo, string button, int prize)
+    {
+        // The prize is added to the gold already saved rather than replacing it, whichever
+        // button collects it.
+        Play play = new Play(Play.Save(minutesAgo: minutesAgo, gold: 100));
+        play.Click(button);
+        Assert.Equal(100 + prize, play.Status.Gold);
+        Commands.Run("pause");
+        Assert.Equal(100 + prize, play.Saved().Gold);
     }
 
     [Fact]
@@ -104,6 +153,11 @@
         play.Status.Gold = 77;
         Commands.Run("pause");
         Assert.Equal(77, play.Saved().Gold);
+        // A later pause writes over the earlier save rather than keeping it.
+        play.Status.Gold = 88;
+        play.Status.UniqueSkillLevel = 2;
+        Commands.Run("pause");
+        Assert.Equal(new[] { 88, 2 }, new[] { play.Saved().Gold, play.Saved().UniqueSkillLevel });
     }
 
     [Fact]
@@ -129,7 +183,9 @@
         Play play = new Play(Play.Save());
         play.Click("StartPanel/Config");
         // The first toggle turns vibration off and the second turns it back on, so the setting
-        // starts on.
+        // starts on, and a goal vibrates before anything is toggled.
+        Assert.True(play.Status.configShark);
+        Assert.Contains("Handheld.Vibrate", Play.Printed(play.manager.Goal));
         Commands.Run("toggle Canvas/ConfigPanel/Image/Toggle1");
         play.Click("Canvas/ConfigPanel/Image/close/CloseButton");
         Assert.False(play.Saved().configShark);
